When the server's version reply uses Windows line endings, a bundle's download address keeps a stray carriage return. A reply whose address line is blank is accepted as valid. Addresses should come out clean, and a blank one should count as an unreadable reply, so bundles load reliably.

The coroutine splits the reply text on '\n' alone, then checks for a transport error, fewer than two pieces, or a first piece that is not an integer. Whatever is in the second piece goes into url untouched. Two kinds of reply slip through: one with CRLF endings, and one whose second line is empty or only white space. The revision does not suffer in the first case, because int.TryParse tolerates trailing white space, so nothing signals that the address is damaged.

Take a reply of "3\r\nhttp://host/a.unity3d\r\n". Today url becomes "http://host/a.unity3d\r", and since url is then split on slashes, its last segment also carries the carriage return; that segment is probably what becomes the file name. With the second line trimmed, both are clean. Now take "3\n". Splitting gives "3" and an empty string, so the length test passes and url becomes empty. In future this goes down the existing failure branch: the bundle is completed with bundleName and bundleVersion * 100, and url keeps the address it had when the request was made, just as for a non-numeric revision.

Splitting on "\r\n" instead would break plain '\n' replies, and trimming only where url is assigned would still let a blank line through. So I want the trimmed address to exist before the decision is made. I put the reading into a small method, ReadVersionReply, which assigns url only once the whole reply is usable. The blank check comes before the integer parse, so a reply without an address does not leave its revision behind either. The error check stays first, which also means the text is not read at all after a failed request.

The outcome for well-formed '\n' replies is the same, and a bundle with an unusable reply must still count as checked, because the loader polls for that. Tests should pin down LF and CRLF replies giving the same address, a blank or white-space second line failing, a single-line reply failing, and a non-numeric revision failing with url untouched.

@@ -136,21 +136,33 @@
 		
 		yield return www;
 		
-		// The reply holds the revision on its first line and the download URL on its second.
-		string[] responses = www.text.Split('\n');
-		if (www.error != null || responses.Length < 2 || !int.TryParse(responses[0], out revision))
+		if (www.error != null || !ReadVersionReply(www.text))
 		{
 			// No version to read: the bundle counts as checked, its download fails and it is not kept.
 			CompleteBundleDataInformation(bundleName, bundleVersion * 100);
 			yield break;
 		}
-		url = responses[1];
 		
 		string[] p = url.Split ('/');
 		
 		// The file name is the last path segment of the URL, and the revision fills the low two
 		// digits of the cache version; for example, assetVersionCode 12 and revision 3 give 1203.
 		CompleteBundleDataInformation(p[p.Length - 1], bundleVersion * 100 + revision);
+	}
+
+	// The reply holds the revision on its first line and the download URL on its second.
+	// Lines may end in CRLF. A reply without a URL is unusable, and url is then left alone.
+	bool ReadVersionReply(string reply)
+	{
+		string[] lines = reply.Split('\n');
+		string replyUrl = lines.Length < 2 ? "" : lines[1].Trim();
+		if (replyUrl.Length == 0 || !int.TryParse(lines[0], out revision))
+		{
+			return false;
+		}
+		
+		url = replyUrl;
+		return true;
 	}
 
 	void CompleteBundleDataInformation(string fileName, int versionCode)
